The maximum pressure for a connection material exists today only as words inside its display text, such as "P ≤ 40 bar". Code that wants to compare a pressure with the rating of the fitted connection has nothing numeric to use. Make the limit in bar available for each material code, and make it clear when a material states no limit. Texts and codes stay as they are.

The States enum ties each material code to a Description, and for some materials that text carries a technical limit as well as a name. State4 reads "Hastelloy-C, P ≤ 40 bar", while State5 reads only "Titanium". A person can read the difference on screen, but code cannot use it: GetBuilder hands the enum to the builder through WithStates, and nothing there turns the rating into a number. Anyone who needs the figure has to copy it somewhere else, away from the list of materials it belongs to.

I want the answer to live next to the enum, so I add a static method, GetPressureLimitInBar, which takes a States value and returns a nullable int. One tempting route is to read the Description attribute and pull the number out of the string. I reject that because the text is written for display, and a harmless rewording would then silently change a technical value. A custom attribute on every member would also work, but it needs a new type and reflection to deliver a single figure. A switch over the members that state the limit is plain, and the figure itself sits in one constant.

The case that needs care is a material without a stated limit. Zero would look like a connection that tolerates no pressure, and a very large number would look like a promise that the text never makes. Null says exactly what is known: no limit is given. State5, State9 and State10 therefore fall to the default branch, and so does any cast code that matches none of the named members. That is also the safe result for a material added later, because it reports no limit until someone deliberately adds it to the switch. I put a short remark on State5, since "Titanium" directly after a rated material could easily be taken for an oversight.

With States.State4, the present code offers only the string containing "P ≤ 40 bar"; the new method returns 40. With States.State5, the present string is "Titanium" and the method returns null, so a caller has to decide what to do without a limit instead of comparing against an invented one.

The header comment says the parameter has no further logic, which stops being true, so it has to change too. The variable ID, the title and the state set passed to the builder stay untouched, and the device model that attaches this parameter and the product data group that fetches it keep working as they do now. A test should check that every member whose Description contains "P ≤ 40 bar" gives 40 and every other member gives null. That pins the switch to the texts, which is the one place where the two could drift apart. It should also pass one undefined code and expect null.

@@ -1,6 +1,7 @@
 /*
  * Maps the device's pressure connection material code to named states with descriptive texts, and
- * the builder is given this enum as the state set. The parameter has no further logic.
+ * the builder is given this enum as the state set. The pressure limit that some of the texts state
+ * is also available as a number.
  */
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -36,6 +37,9 @@
             [Description("Hastelloy-C, P ≤ 40 bar")]
             State4 = 0x4,
 
+            /// <summary>
+            /// The text states no pressure limit, so GetPressureLimitInBar returns null here.
+            /// </summary>
             [Description("Titanium")]
             State5 = 0x5,
 
@@ -73,5 +77,32 @@
                 .WithTitle("Connection material")
                 .WithStates<PressureConnectionMaterialParameter.States>();
         }
+
+        /// <summary>
+        /// The limit in bar that the rated materials state in their descriptions.
+        /// </summary>
+        private const int RatedPressureLimitInBar = 40;
+
+        /// <summary>
+        /// Returns the pressure limit in bar for a material, or null if none is stated. That is the
+        /// case for State5, State9, State10 and any code that is not part of the enum.
+        /// </summary>
+        public static int? GetPressureLimitInBar(States material)
+        {
+            switch (material)
+            {
+                case States.State0:
+                case States.State1:
+                case States.State2:
+                case States.State3:
+                case States.State4:
+                case States.State6:
+                case States.State7:
+                case States.State8:
+                    return RatedPressureLimitInBar;
+                default:
+                    return null;
+            }
+        }
     }
 }
